An icon in the buff row keeps the picture it was created with for as long as its modifier stays active. If that modifier moves to another level in the meantime, the row goes on showing the old level, on both the icon and its dark overlay, until the modifier ends. The player then misjudges how strong the effect is. The row should show the level each active modifier has now, without the icon disappearing or losing its overlay. If a new level has no picture of its own, the icon should keep the one it has.

The row is meant to mirror the player's active modifiers, but it mirrors only whether each one is present. In the first loop of Update, every icon is checked by looking for a state with the same modificatorType. If none is found, the icon is removed; if one is found, nothing more happens. The state that the lookup returns is compared with null and thrown away, so its level never reaches the icon.

The picture is therefore decided once, in AddIcon. There the sprite name comes from the resource table under a key made of the modifier type and buffIcon.level, and the same name goes to iconSprite and to overlay. The header comment says icons are added for new modifiers, so a modifier that already has an icon does not pass through there again while it stays listed. A level change in between goes unnoticed.

Take IncreaseDamage at state level 0. Icon levels count from 1, so its icon has level 1 and takes its sprite from the key "IncreaseDamage1". Suppose the state of that type is at level 1 on a later frame. Under the present lines the lookup still finds a state, the null comparison is false, and the icon keeps the level 1 sprite. With the new lines the loop hands the found state to RefreshIcon, which computes level 2, sees that it differs from 1, reads "IncreaseDamage2" and gives that sprite to both the icon and the overlay.

The obvious shortcut is to call RemoveIcon when the levels differ and let the rest of Update build a fresh icon. I decide against it. It destroys and instantiates a GameObject only to change a sprite name, and the replacement goes to the end of the icons list, so the icon would probably jump to another place in the row whenever it is not already last. Changing the sprite on the existing object keeps its position, its scale and the overlay's colour and alpha.

Missing sprites need care. AddIcon indexes the table directly, so a key with no entry throws, and that stays as it is. Using the same indexing for a refresh would be a step backwards: today a listed modifier that reaches a level without an entry simply keeps its old picture, whereas a throw would cut Update short on every frame the state lasts. RefreshIcon therefore uses TryGetValue and leaves the icon alone when nothing is found.

In that case I also leave buffIcon.level untouched, so the field always describes the sprite on screen. An icon showing level 2 whose state moves to a level without an entry stays at 2. If the state returns to the one matching level 2, the levels agree and nothing is done; if it moves on to a level that does have an entry, the next pass picks it up. The price is one key built and one failed lookup per frame while the mismatch lasts, which is small for a row of icons.

The comparison is for inequality, not for a higher level, because a modifier may just as well drop. Should the list ever hold two states of one type, Find returns the first, and the icon follows that one. If the first goes away and the second has another level, the icon now switches to it. It also does not matter whether the controller alters a state in place or swaps in a new object, since the lookup runs afresh each frame.

The icon and overlay must never show different sprites, so I put both assignments in SetIconSprites and use it from AddIcon as well as from RefreshIcon. In AddIcon the call has to come after the overlay has been fetched from the first child, so the icon's own sprite is set slightly later in the same method. The key gets a small helper too, GetSpriteKey, so that adding and refreshing cannot drift apart in how they build it. The signatures of AddIcon and RemoveIcon do not change.

On frames where the level is unchanged, RefreshIcon returns after one integer comparison and builds no string. Removal is the same as before: a null result still leads to RemoveIcon with the icon's type. The loop still runs backwards, which matters because removal shortens the list, and a refresh changes neither its length nor its order. The header comment describes what Update does each frame, so it has to mention the level switch.

A test should add an icon for a state at level 0, raise the level to 1, run Update, and check that the same GameObject is still there with both sprites taken from the second level's entry. Lowering the level again should bring the first sprite back. A further case should move to a level without an entry and check that nothing throws and both sprites stay as they are. A last one should drop the state from the list and confirm that the icon still goes.

@@ -1,9 +1,9 @@
 /*
  * Shows the local player's active modifiers as a centred row of icons, each with a dark overlay
  * whose fill comes from the modifier controller. Each frame, Update removes icons whose modifier
- * is gone, adds icons for new modifiers while the player is alive, and repositions them all. Once
- * hit points reach zero it clears the row. AddIcon and RemoveIcon keep the icons list and the
- * spawned GameObjects in step.
+ * is gone, switches the sprite of icons whose modifier has changed level, adds icons for new
+ * modifiers while the player is alive, and repositions them all. Once hit points reach zero it
+ * clears the row. AddIcon and RemoveIcon keep the icons list and the spawned GameObjects in step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,15 @@
 		{
 			for (int i = this.icons.Count - 1; i >= 0; i--)
 			{
-				if (GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController._modificatorStateList.Find((ModificatorState item) => item.modificatorType == this.icons[i].modificatorType) == null)
-				{
-					this.RemoveIcon(this.icons[i].modificatorType);
+				BuffIndicatorsWidget.BuffIcon shownIcon = this.icons[i];
+				ModificatorState shownState = GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController._modificatorStateList.Find((ModificatorState item) => item.modificatorType == shownIcon.modificatorType);
+				if (shownState == null)
+				{
+					this.RemoveIcon(shownIcon.modificatorType);
+				}
+				else
+				{
+					this.RefreshIcon(shownIcon, shownState);
 				}
 			}
 			for (int j = 0; j < GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController._modificatorStateList.Count; j++)
@@ -135,17 +141,50 @@
 		buffIcon.icon = (UnityEngine.Object.Instantiate(this.iconPrefab) as GameObject);
 		buffIcon.icon.transform.SetParent(this.widget.transform);
 		buffIcon.iconSprite = buffIcon.icon.GetComponent<UISprite>();
-		buffIcon.iconSprite.spriteName = this.resource[buffIcon.modificatorType.ToString() + buffIcon.level.ToString()];
 		// SetParent keeps world scale by default, so the local scale is reset to 1 under the
 		// widget.
 		buffIcon.icon.transform.localScale = new Vector3(1f, 1f, 1f);
 		// The overlay is the prefab's first child: the same sprite, black at half alpha, with its
 		// fillAmount set by Update.
 		buffIcon.overlay = buffIcon.icon.transform.GetChild(0).GetComponent<UISprite>();
-		buffIcon.overlay.spriteName = this.resource[buffIcon.modificatorType.ToString() + buffIcon.level.ToString()];
+		this.SetIconSprites(buffIcon, this.resource[this.GetSpriteKey(buffIcon.modificatorType, buffIcon.level)]);
 		buffIcon.overlay.color = Color.black;
 		buffIcon.overlay.alpha = 0.5f;
 		this.icons.Add(buffIcon);
+	}
+
+	/// <summary>
+	/// Brings an icon already in the row to the current level of its modifier, keeping its
+	/// GameObject and its place in the row.
+	/// </summary>
+	private void RefreshIcon(BuffIndicatorsWidget.BuffIcon buffIcon, ModificatorState modificatorState)
+	{
+		// Icon levels count from 1 and state levels from 0, as in AddIcon.
+		int level = modificatorState.level + 1;
+		if (buffIcon.level == level)
+		{
+			return;
+		}
+		// A level without a sprite leaves the icon as it is, so buffIcon.level always matches the
+		// sprite on screen.
+		string spriteName;
+		if (this.resource.TryGetValue(this.GetSpriteKey(buffIcon.modificatorType, level), out spriteName))
+		{
+			buffIcon.level = level;
+			this.SetIconSprites(buffIcon, spriteName);
+		}
+	}
+
+	private string GetSpriteKey(ModificatorTypes type, int level)
+	{
+		return type.ToString() + level.ToString();
+	}
+
+	// The icon and its overlay always show the same sprite.
+	private void SetIconSprites(BuffIndicatorsWidget.BuffIcon buffIcon, string spriteName)
+	{
+		buffIcon.iconSprite.spriteName = spriteName;
+		buffIcon.overlay.spriteName = spriteName;
 	}
 
 	public void RemoveIcon(ModificatorTypes type)
